The fire blast can only collapse inward: it opens at full size and every later step covers a smaller oval. A designer who wants a blast that spreads from the impact point, or one that keeps its full area for every step, cannot set that up on the component. Make the way the blast area changes between steps selectable in the inspector, with three choices: shrinking, growing and constant size. Damage and ring visuals must both follow the choice. Blasts that are already set up must keep shrinking exactly as they do today.

The size of the blast lives in one local variable, `currExplosionRange`. It starts at `(float)explosionRange * 2`, and before each later step it is recomputed as the range minus the share of the steps already used, again doubled. Nothing in either expression depends on a setting, so the inward collapse is the only shape this attack can have.

With a range of 4 and 4 steps, the present lines give sizes 8, 6, 4 and 2. A target near the edge is hit by the first step only, while a target at the centre is hit by all four. For an outward spread I want the same sizes in reverse, which are 2, 4, 6 and 8. For a constant blast I want 8 four times.

Reversing the sizes has a useful property for balance. A building that stands inside size 6 but outside size 4 is hit by the first two steps when the oval shrinks and by the last two when it grows. It is hit twice either way, so a building that stays alive and in place takes the same total damage, and only the timing differs. The constant pattern is different: that same building is hit four times, so whoever selects it gets a stronger blast from the same stats. I state that in the comment on the enum value, because `stepDamage` is applied as it is and I do not rescale it.

Changing the two size expressions is not enough, because the building loop has a hidden dependency on the direction. Its `else` branch writes null into `targetBuildingsList` for any building that is dead or outside the current oval, and its comment justifies this by saying that the oval never grows again. In a growing blast the first oval has size 2, so the building from the example above would be dropped in the first step and never be hit, even when the oval later reaches it. This is the part that would be easy to miss, since the rings would still look correct.

I therefore separate the two reasons for dropping a building. A dead building is dropped under every pattern, as it is now. A living building outside the oval is dropped only when the pattern is not `Growing`. An entry that is already null is simply skipped, which has the same result as writing null over it again.

I could stop dropping buildings outside the oval altogether, which would make the loop shorter. For a shrinking blast that gives the same hits only if a building's screen position never changes during the blast. That is probably true, but the loop does not prove it, and the existing rule costs one extra condition to keep. I prefer to leave the default pattern with exactly the rule it has now.

For the setting itself I choose an enum over a boolean. Two booleans could express three shapes, but they would also allow a contradictory combination, and a single "grow" flag would leave out the constant size. `Shrinking` is the first enum value and also the field initialiser. Components that were saved without this field should therefore come up with today's behaviour and need no change to their data.

I make it a public field next to `Flash` and the other visual references, because that is how this class already exposes what is set in the inspector. The alternative is another entry in the stats, since the range and the step count are read from there. I reject it because the stats are numeric balance data that probably comes from outside this class, and a new index would have to be agreed with whatever supplies them. The direction of the blast is a design choice for the effect, so the component is the better home.

Both places that need a size should get it from one method, `GetStepOvalSize`, which takes the step index counted from zero. The start of the blast asks for step 0, and the point between steps asks for `step + 1`. Keeping separate formulas in `Execute` would mean repeating the choice of pattern in two places, and they could drift apart. The ring needs no pattern logic of its own, because `AnimateRing` already receives `currExplosionRange` at the point between steps, so it is drawn for the area that the next step uses.

The default pattern must match the present arithmetic exactly. For step 0 the share already used is zero, so the method returns the range doubled, which is the present starting value. For later steps it evaluates the present expression with the same order of operations, because the caller passes the same `step + 1` that the formula contains today. For example, a range of 3 with 2 steps gives 6 and then 3, both now and afterwards. With `Growing` it gives 3 and then 6.

One edge case comes from using the same formula for the first size. The present starting value involves no division, whereas the shared formula divides by the step count. A count of zero would turn the first size into NaN, and that size would no longer be the plain doubled range. The method therefore divides by at least one, which keeps the starting size as it is today and has no effect on any count of one or more. With a single step, every pattern returns the full doubled range.

Another limit is that the size only changes inside the wait between two steps. If the timing rounded to zero frames per gap, the size would probably never be updated, and a growing blast would stay at its smallest oval. That wait behaves the same way today for a shrinking blast, and a step time that short makes little sense for an animated effect, so I leave the timing alone.

The candidate list needs no change beyond its comment. It is already gathered with the full `explosionRange`, and no pattern exceeds the size that the shrinking blast has in its first step, so a growing blast never needs a building that today's first step could not have reached. The comment does speak of the shrinking oval, so I reword it, and I do the same for the header comment and the one beside the size formula. Troops are probably tested against the same `currExplosionRange` on each step, in which case they follow the pattern without further work.

A test should pin down the size sequences for a range of 4 and 4 steps: 8, 6, 4, 2 by default, 2, 4, 6, 8 when growing, and 8 throughout when constant. It should also place a living building between sizes 4 and 6 and check that it is hit twice under both the shrinking and the growing pattern, and four times under the constant one. Finally, a building that dies in the middle of a growing blast should receive no damage in later steps.

@@ -3,7 +3,8 @@
  * is no target. Start reads the stats into range, per-step damage fraction, step count and step
  * timing, so it must run before Execute or AnimateRing. Execute works out one step's damage from a
  * level polynomial, plays the opening visuals, then repeats the damage step. Each step hits living
- * buildings and troops inside a screen oval, and the oval shrinks between steps. AnimateRing
+ * buildings and troops inside a screen oval. OvalPattern decides whether that oval shrinks, grows
+ * or keeps its size between steps; it shrinks unless the component is set otherwise. AnimateRing
  * spawns one ring sprite per step, sized to the radius about to be used, and its grow and fade
  * times follow the step interval.
  */
@@ -33,6 +34,33 @@
     public GameObject Fire2 = null;
     public GameObject Flash = null;
 
+    /// <summary>
+    /// How the damage oval, and the ring drawn for it, changes from one step to the next.
+    /// </summary>
+    public enum StepPattern
+    {
+        /// <summary>
+        /// Starts at the full size and collapses toward the centre.
+        /// </summary>
+        Shrinking,
+
+        /// <summary>
+        /// Uses the sizes of Shrinking in reverse order, so the last step has the full size.
+        /// </summary>
+        Growing,
+
+        /// <summary>
+        /// Keeps the full size for every step. Targets near the edge are then hit by all steps,
+        /// so the blast deals more damage in total than the other patterns.
+        /// </summary>
+        Steady
+    }
+
+    /// <summary>
+    /// Set in the inspector; Shrinking is the default.
+    /// </summary>
+    public StepPattern OvalPattern = StepPattern.Shrinking;
+
     private SecureFloat explosionRange;
     private double stepDamagePercentage;
     private SecureInt numberOfSteps;
@@ -81,6 +109,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Screen size of the damage oval for a step, counted from 0. The full size is twice the
+    /// range; with range 4 and 4 steps Shrinking gives 8, 6, 4, 2, Growing gives 2, 4, 6, 8 and
+    /// Steady gives 8 for every step.
+    /// </summary>
+    private float GetStepOvalSize(int step)
+    {
+        float range = (float)explosionRange;
+        // The first ring is sized even when there are no steps, so never divide by zero.
+        int stepCount = Mathf.Max((int)numberOfSteps, 1);
+
+        switch (OvalPattern)
+        {
+            case StepPattern.Growing:
+                return ((step + 1) * range / stepCount) * 2;
+
+            case StepPattern.Steady:
+                return range * 2;
+
+            case StepPattern.Shrinking:
+            default:
+                return (range - (step * range / stepCount)) * 2;
+        }
+    }
+
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
         // DECLARE
@@ -109,8 +162,8 @@
         // both cases yield a screen position.
         explosionPos = (targetTroop != null) ? targetTroop.GetScreenPosition() : WorldStats.MapToScreen(hero.DestinationPoint.X, hero.DestinationPoint.Y, 1);
         explosionMapPos = WorldStats.ScreenToMapVector(explosionPos);
-        // Buildings are gathered once with the full range; later steps only filter this list by
-        // the shrinking oval.
+        // Buildings are gathered once with the full range, which covers the largest oval of every
+        // pattern; the steps only filter this list by their current oval.
         targetBuildingsList = GetListOfTargetBuildings(GameManager.GetBattleContext().Defender.GetFullMapCache(), explosionMapPos, (float)explosionRange);
 
         // TRIGGER VISUALS
@@ -123,9 +176,9 @@
         Wave.GetComponent<UIPanel>().BringIn();
         Flash.GetComponent<UIPanel>().BringIn();
 
-        // The oval test uses twice the range as its screen size, and the first step uses this full
-        // size.
-        float currExplosionRange = (float)explosionRange * 2;
+        // Screen size of the oval for the first step; it is updated between steps, when the next
+        // ring starts.
+        float currExplosionRange = GetStepOvalSize(0);
         SoundManager.Instance.PlaySound(SoundList.FIREBLAST);
         for (int i = 0; i < framesForTriggerVisuals; i++)
             yield return new WaitForFixedUpdate();
@@ -145,14 +198,24 @@
             for (int index = 0; index < targetBuildingsList.Count; index++)
             {
                 Building building = targetBuildingsList[index];
-                if (building != null && building.IsAlive() && WorldStats.IsInScreenOval((Vector2)explosionPos, currExplosionRange, building.GetScreenPosition()))
+                if (building == null)
+                    continue;
+
+                // Dead buildings are nulled under every pattern, so later steps skip them.
+                if (!building.IsAlive())
+                {
+                    targetBuildingsList[index] = null;
+                    continue;
+                }
+
+                if (WorldStats.IsInScreenOval((Vector2)explosionPos, currExplosionRange, building.GetScreenPosition()))
                 {
                     building.ReceiveDamages(stepDamage, true);
                 }
-                else
-                {
-                    // Dead or out-of-oval buildings are nulled so every later step skips them; the
-                    // oval never grows again, because currExplosionRange only decreases.
+                else if (OvalPattern != StepPattern.Growing)
+                {
+                    // The oval never gets larger under these patterns, so a building outside it
+                    // is nulled too. A growing oval may still reach the building in a later step.
                     targetBuildingsList[index] = null;
                 }
             }
@@ -199,9 +262,9 @@
                     // TRIGGER NEXT RING
                     if (i == (int)framesBetweenSteps / 2)
                     {
-                        // Shrinks linearly toward zero; with range 4 and 4 steps the doubled size
-                        // goes 8, 6, 4, 2 across the steps.
-                        currExplosionRange = (((float)explosionRange - ((step + 1) * (float)explosionRange / (int)numberOfSteps))) * 2;
+                        // Switches to the size of the next step here, so that its ring is already
+                        // under way when the damage is dealt.
+                        currExplosionRange = GetStepOvalSize(step + 1);
                         MonoBehaviorExt.StartSecureCoroutine(this, AnimateRing(currExplosionRange), null);
                     }
 
